Converting old gutter knot sets loses data. When a set holds stand pieces of different kinds, the first one becomes the stand and the rest vanish from the saved set. A series gets no level type if its first bolting happens to be, say, a post, even when consoles follow. A matching bolting without any series stops the conversion.

The stand should come from pieces of one kind, with a profile used only when there is no post, support or stud. Stand pieces of other kinds must survive as ordinary units. A series should take its level from the first bolting that denotes one, and boltings without a series should be ignored.

The converter makes two decisions about an old set that cannot be revisited afterwards: which of its units become the stand, and which level type its series stands for. Both lean too heavily on whatever comes first. The header says only sets without a Stand are rebuilt, so a wrong choice is saved and a later run passes it by. That makes it worth getting right in the one pass that still has the old units in hand.

The stand side starts with the scan that fills tmpUtls. It puts every unit whose bolting is POST, SUPPORT, STUD or PROFILE into one list, whatever mixture that is. All of them are then taken out of utls, and only what remains in utls goes under the new stand. The comment further down says that the first entry alone picks the stand type and bolting, and that the others matter only for the STUD structure check. So a piece of a different kind is neither the stand nor an ordinary unit any more. It is simply gone from the set.

Take a set whose units are PROFILE, STUD, STUD and CRAMP. Under the present lines tmpUtls holds the first three, the PROFILE becomes the stand, and only the CRAMP is added to stand.Children. Both studs disappear. Put the same units in the order STUD, STUD, PROFILE, CRAMP and the stand is a stud while the profile disappears. Two sets with the same contents convert differently just because of child order, and each loses something.

With the new selection both orders give the same stand. GetStandBoltingType returns STUD, GetStandUnits returns the two studs, and utls keeps the PROFILE and the CRAMP in their original order, so both go under the stand. The STUD structure check also receives a list of studs only. Today a stud followed by a profile gives it two entries, although only one of them is a stud.

I let PROFILE give way because this code uses it in two roles. It is one of the stand kinds in the scan, and it is also one of the types the level switch maps to a level. A profile beside a post, support or stud is therefore probably the cross piece rather than the thing that carries it. A set whose only stand pieces are profiles still gets a PROFILE stand, because GetStandBoltingType remembers a profile while it goes on looking for the other three.

Among POST, SUPPORT and STUD I keep the rule that the first one wins. Nothing in these lines suggests that one of them outranks another, and a ranking I invented would change results without a reason. A POST followed by a STUD still gives a post stand; the difference is that the stud now stays as an ordinary unit. Further pieces of the chosen kind are still absorbed into the stand as they are now. A second post beside a first one is the plain example, and I do not want to alter the meaning of that case here.

One alternative would be to reject mixed sets with an exception. That would turn a data problem into a halted conversion for sets that can be represented perfectly well. Another would be to build a stand for each kind, but the set exposes a single Stand here, so the new layout has no place for a second one. Keeping the odd piece among the ordinary units follows what already happens to boltings such as CONSOLE or CRAMP, which stay in utls even when the series also gives a level type.

The series side has the same weakness. FillBoltingSeria keeps tmpSerias so that the first bolting seen for a series decides its type, and every later one is ignored. The level switch recognises only CROSSBAR, CONSOLE, CRAMP and PROFILE. For a series "A1" whose boltings come as POST and then CONSOLE, the map holds POST, the switch matches nothing, and LevelType stays at its default. The comment below says plains receive the series only when a level type was found, so they miss it as well.

I want the map to hold the answer the second pass actually needs, so its values become DbGcKnotLevelType with NO meaning unresolved. GetLevelType does the translation, and an entry stays open until a bolting gives it something other than NO. For "A1" the POST leaves NO in place and the CONSOLE then resolves it to CONSOLE. If the first bolting is already a CRAMP, a later CONSOLE is skipped, so every series that gets a level today keeps the same one. The tmpSerias list has no job left, because the entry itself says whether it is settled.

There is also a plain failure in that loop. A bolting whose DbSeries is null goes through tmpSerias.Contains without trouble, and then dicList.ContainsKey throws an ArgumentNullException. One such catalogue record stops the whole conversion once any set carries a series. A bolting without a series can never match an entry, since the first pass adds only non-empty ones, so skipping it is the correct result and not merely a defence.

In the second pass I assign LevelType only when the map holds something other than NO. Assigning NO again would probably be harmless, but the present switch does not touch the property for an unmatched type, and I have no need to depend on what its setter does. The ContainsKey condition around it stays, so the loop over levels and plains still runs for the same sets as before, whether or not a level was found.

Some results do change on purpose. A set with a profile first and a support after it now gets a support stand, so whatever is derived from the stand type follows the support instead of the profile. Extra units appear under stands that used to lose them, which probably shows in any specification built from those children. Whether a retained profile could be counted alongside a PROFILE level from the series still has to be checked against the code that builds the specification. I prefer a visible unit that someone can delete to one that vanishes without a trace.

Nothing changes for whoever starts the conversion. DbScsGutterUtilitySet names this class in its DbConverter attribute through typeof, so the class name and the way it is constructed have to stay as they are. The new helpers are private and static, because they work only on what is passed to them. Several comments describe OTHER as the placeholder or say that no stand unit is ever put back, and those have to be corrected along with the code.

Tests should pin the mixed set in both orders and check the stand type, the stand bolting and the children under the stand. They should also cover a set with only profiles, a post followed by a stud, and a set with no stand pieces, where GetStandUnits returns an empty list. For the series I would cover POST then CONSOLE, CRAMP then CONSOLE, a series with nothing but posts that stays at NO, and a null DbSeries placed before a valid bolting. The last one matters because today it throws before the valid bolting is reached.

@@ -1,11 +1,13 @@
 /*
  * Converts stored gutter knot sets from the layout where stand pieces and brackets were plain
  * child units to the layout built around a stand object. Convert first collects every distinct
- * non-empty Seria of the sets, and FillBoltingSeria resolves each one to the bolting type of the
- * first bolting carrying that series, leaving OTHER when none matches. A second pass rebuilds each
- * set that has no Stand yet. It re-creates the set's tree through OnCreateInDb and moves the
- * ordinary units under the new stand. It then derives the stand, structure, install and level
- * types from the removed stand units and the series map, and saves the set.
+ * non-empty Seria of the sets, and FillBoltingSeria resolves each one to the level type of the
+ * first bolting of that series whose type stands for a level, leaving NO when there is none. A
+ * second pass rebuilds each set that has no Stand yet. It re-creates the set's tree through
+ * OnCreateInDb. GetStandUnits picks the pieces of one bolting type that form the stand, and every
+ * other unit, stand pieces of another type included, moves under the new stand. It then derives
+ * the stand, structure, install and level types from the picked pieces and the series map, and
+ * saves the set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,17 @@
         /// </summary>
         public void Convert(IDataTypedSource dataTypedSource)
         {
-            Dictionary<string, ScsGutterBoltingTypeEnum> dicBoltinSeris = new Dictionary<string, ScsGutterBoltingTypeEnum>();
+            Dictionary<string, DbGcKnotLevelType> dicBoltinSeris = new Dictionary<string, DbGcKnotLevelType>();
             foreach (IDataObject dataObject in dataTypedSource.DataObjects)
             {
                 DbScsGutterUtilitySet set = dataObject.Object as DbScsGutterUtilitySet;
 
-                // Each series is entered once with OTHER as a placeholder; sets with a null or
+                // Each series is entered once with NO as a placeholder; sets with a null or
                 // empty series are never added, so they never get a level type.
                 if (!string.IsNullOrEmpty(set.Seria) && !dicBoltinSeris.ContainsKey(set.Seria))
                 {
                     
-                    dicBoltinSeris.Add(set.Seria, ScsGutterBoltingTypeEnum.OTHER);
+                    dicBoltinSeris.Add(set.Seria, DbGcKnotLevelType.NO);
                 }
             }
 
@@ -76,27 +78,10 @@
                 set.LevelType = DbGcKnotLevelType.NO;
                 set.InstallType = DbGcKnotInstallType.CEIL;
 
-                List<DbUtilityUnit> tmpUtls = new List<DbUtilityUnit>();
-                // Units whose bolting is POST, SUPPORT, STUD or PROFILE are the stand pieces.
-                // Every other unit stays in utls, including units that carry no bolting at all.
-                foreach (DbUtilityUnit utl in utls)
-                {
-                    DbScsGutterBolting bolting = utl.UtilityObject as DbScsGutterBolting;
-                    if (bolting != null)
-                    {
-                        switch (bolting.СanalBoltingType)
-                        {
-                            case ScsGutterBoltingTypeEnum.POST:
-                            case ScsGutterBoltingTypeEnum.SUPPORT:
-                            case ScsGutterBoltingTypeEnum.STUD:
-                            case ScsGutterBoltingTypeEnum.PROFILE:
-
-                                tmpUtls.Add(utl);
-                                break;
-                        }
-
-                    }
-                }
+                // The stand is built from pieces of one bolting type only. Stand pieces of any
+                // other type stay in utls with the ordinary units, and so do units that carry no
+                // bolting at all.
+                List<DbUtilityUnit> tmpUtls = GetStandUnits(utls);
 
                 // Stand units are removed by reference only after the scan, because utls cannot be
                 // changed while it is being enumerated.
@@ -108,8 +93,8 @@
                 //перенесем с других креплений на стойку
                 foreach (DbUtilityUnit utl in utls)
                 {
-                    // Only the non-stand units go back into the tree, and they go under the stand
-                    // rather than the set; stand units are not re-added.
+                    // Everything that does not form the stand goes back into the tree, and it goes
+                    // under the stand rather than the set; the units in tmpUtls are not re-added.
                     stand.Children.Add(utl);
                 }
 
@@ -118,9 +103,10 @@
                     //подправим значения 
                 {
 
-                    // Only the first stand unit picks the stand type and the bolting. Further
-                    // stand units matter only for the STUD structure check. tmpUtls holds only the
-                    // four handled types, so the default branch is not reached from this list.
+                    // All units in tmpUtls share one bolting type, so the first one gives the
+                    // stand type for all of them, and it also gives the bolting. Further units
+                    // matter only for the STUD structure check. The shared type is one of the four
+                    // handled here, so the default branch is not reached from this list.
                     DbScsGutterBolting bolting = tmpUtls[0].UtilityObject as DbScsGutterBolting;
                     switch (bolting.СanalBoltingType)
                     {
@@ -192,24 +178,12 @@
                 //проставляем крепления-углы
                 if (set.Seria != null && dicBoltinSeris.ContainsKey(set.Seria))
                 {
-
-                    // CROSSBAR, CONSOLE, CRAMP and PROFILE map to the matching level types; OTHER
-                    // and any other type leave LevelType at NO.
-                    switch (dicBoltinSeris[set.Seria])
+                    // A series without any level bolting is still NO in the map and leaves
+                    // LevelType at its default.
+                    DbGcKnotLevelType levelType = dicBoltinSeris[set.Seria];
+                    if (levelType != DbGcKnotLevelType.NO)
                     {
-                        case ScsGutterBoltingTypeEnum.CROSSBAR:
-                            set.LevelType = DbGcKnotLevelType.CROSSBAR;
-                            break;
-                        case ScsGutterBoltingTypeEnum.CONSOLE:
-                            set.LevelType = DbGcKnotLevelType.CONSOLE;
-                            break;
-                        case ScsGutterBoltingTypeEnum.CRAMP:
-                            set.LevelType = DbGcKnotLevelType.CRAMP;
-                            break;
-                        case ScsGutterBoltingTypeEnum.PROFILE:
-                            set.LevelType = DbGcKnotLevelType.PROFILE;
-                            break;
-
+                        set.LevelType = levelType;
                     }
 
 
@@ -239,38 +213,109 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Returns the units that form the stand, in their original order. All of them have the
+        /// same bolting type; the list is empty when there are no stand pieces.
+        /// </summary>
+        private static List<DbUtilityUnit> GetStandUnits(List<DbUtilityUnit> utls)
+        {
+            List<DbUtilityUnit> standUtls = new List<DbUtilityUnit>();
+
+            ScsGutterBoltingTypeEnum standType = GetStandBoltingType(utls);
+            if (standType == ScsGutterBoltingTypeEnum.OTHER)
+                return standUtls;
+
+            foreach (DbUtilityUnit utl in utls)
+            {
+                DbScsGutterBolting bolting = utl.UtilityObject as DbScsGutterBolting;
+                if (bolting != null && bolting.СanalBoltingType == standType)
+                {
+                    standUtls.Add(utl);
+                }
+            }
+
+            return standUtls;
+        }
+
+        /// <summary>
+        /// Returns the bolting type the stand is built from, or OTHER when there are no stand
+        /// pieces. The first POST, SUPPORT or STUD decides. PROFILE can also be a level, so it
+        /// counts as the stand only when none of those three is present.
+        /// </summary>
+        private static ScsGutterBoltingTypeEnum GetStandBoltingType(List<DbUtilityUnit> utls)
+        {
+            ScsGutterBoltingTypeEnum standType = ScsGutterBoltingTypeEnum.OTHER;
+            foreach (DbUtilityUnit utl in utls)
+            {
+                DbScsGutterBolting bolting = utl.UtilityObject as DbScsGutterBolting;
+                if (bolting == null)
+                    continue;
+
+                switch (bolting.СanalBoltingType)
+                {
+                    case ScsGutterBoltingTypeEnum.POST:
+                    case ScsGutterBoltingTypeEnum.SUPPORT:
+                    case ScsGutterBoltingTypeEnum.STUD:
+                        return bolting.СanalBoltingType;
+                    case ScsGutterBoltingTypeEnum.PROFILE:
+                        standType = ScsGutterBoltingTypeEnum.PROFILE;
+                        break;
+                }
+            }
+
+            return standType;
+        }
+
+        /// <summary>
+        /// Returns the level type a bolting type stands for, or NO when it is not a level.
+        /// </summary>
+        private static DbGcKnotLevelType GetLevelType(ScsGutterBoltingTypeEnum boltingType)
+        {
+            switch (boltingType)
+            {
+                case ScsGutterBoltingTypeEnum.CROSSBAR:
+                    return DbGcKnotLevelType.CROSSBAR;
+                case ScsGutterBoltingTypeEnum.CONSOLE:
+                    return DbGcKnotLevelType.CONSOLE;
+                case ScsGutterBoltingTypeEnum.CRAMP:
+                    return DbGcKnotLevelType.CRAMP;
+                case ScsGutterBoltingTypeEnum.PROFILE:
+                    return DbGcKnotLevelType.PROFILE;
+                default:
+                    return DbGcKnotLevelType.NO;
+            }
+        }
+
         /// <summary>
         /// заполняем дичта cерия крепления - тип крепления (крепление или угол)
-        /// </summary>
-        private void FillBoltingSeria(Dictionary<string, ScsGutterBoltingTypeEnum> dicList, IDataSource dataSource)
+        /// The type is stored as the level type it stands for; NO means that none was found.
+        /// </summary>
+        private void FillBoltingSeria(Dictionary<string, DbGcKnotLevelType> dicList, IDataSource dataSource)
         {
            
             // When there is no typed source for boltings, the method returns without changes and
-            // every entry keeps OTHER.
+            // every entry keeps NO.
             IDataTypedSource dataBolting = dataSource.DataTypedSources[typeof(DbScsGutterBolting)];
             
             if (dataBolting == null)
                 return;
 
-            // tmpSerias lets only the first bolting seen for each series decide its type; later
-            // boltings with the same series are ignored even if their type differs.
-            List<string> tmpSerias = new List<string>();
             foreach (IDataObject dataObject in dataBolting.DataObjects)
             {
                 DbScsGutterBolting bolting = dataObject.Object as DbScsGutterBolting;
 
-                if (bolting != null)
-                {
-                    if (!tmpSerias.Contains(bolting.DbSeries))
-                    {
-                        tmpSerias.Add(bolting.DbSeries);
-
-                        if (dicList.ContainsKey(bolting.DbSeries))
-                        {
-                            dicList[bolting.DbSeries] = bolting.СanalBoltingType;
-                        }
-                    }
-                }
+                // A bolting without a series cannot match any entry.
+                if (bolting == null || string.IsNullOrEmpty(bolting.DbSeries))
+                    continue;
+
+                // The first bolting that stands for a level decides the series. Until one is
+                // found the entry is NO and stays open for the boltings that follow.
+                DbGcKnotLevelType levelType;
+                if (!dicList.TryGetValue(bolting.DbSeries, out levelType) || levelType != DbGcKnotLevelType.NO)
+                    continue;
+
+                dicList[bolting.DbSeries] = GetLevelType(bolting.СanalBoltingType);
             }
         }
 
